Menu items are filled straight from spreadsheet cells and then written to menu_items, but nothing checks the values against the table's own limits first. A name longer than its varchar column, a negative price, a price above what decimal(10,2) unsigned can hold, or a price with three decimals reaches the database unchecked. The database then either refuses the insert or quietly cuts or rounds the value, and the bad row is hard to trace back. The item should be able to report every value that does not fit, in one pass and before anything is written, so an import can name the offending row.

The class maps menu_items and states the column limits only inside its attributes and the Price summary. The text columns carry DbType strings such as varchar(45) for bg_color, font_color, item_code and short_words, varchar(245) for description and icon, and varchar(145) for name. Price is declared as decimal(10,2) unsigned, and its summary already spells out the consequence: 8 integer digits, 2 decimals, a largest value of 12345678.99-style shape, and no negatives. None of these limits exist as values the program can use. They are strings handed to FreeSql for schema purposes and nothing more.

The importer shows why that matters. It sets Name, BgColor, FontColor, ItemCode and Tax straight from sheet cell values, and Price from decimal.Parse of a cell, and then calls InsertOrUpdate on the repository. decimal.Parse happily returns -3.5 or 12.345, and a cell can hold any length of text. So the first place a limit is ever enforced is MySQL itself, which probably either rejects the statement with a data-too-long or out-of-range error, or, without strict mode, truncates the text and rounds the price. Either outcome is bad for an import: an exception from deep inside the ORM that does not say which sheet row caused it, or silently altered menu data.

What I want is for the entity to know its own limits and to report, in one pass, every value that would not fit. The entity is the right home because it is the only place where the column definitions live; an importer that duplicated "145" for the name length would drift as soon as a column is widened. I will give each checked varchar column a public constant holding its length, placed directly above the property whose DbType it mirrors, so anyone widening a column sees the constant sitting next to the attribute. I cannot make the DbType string itself use the constant, because in C# concatenating an int into a string is not a constant expression and attribute arguments must be constants, so the two numbers stand side by side instead.

For the price I add a MaxPrice constant of 99999999.99m and a PriceScale constant of 2, placed above the existing Price summary. The summary's example of 12345678.99 shows the digit layout; MaxPrice is the actual upper bound of decimal(10,2), eight nines before the point and two after.

The check itself is a Validate method that returns a list of messages, empty when the row fits. I prefer collecting all problems over stopping at the first, because a spreadsheet row with both an overlong name and a three-decimal price should be fixed in one round trip, not two. Next to it sits EnsureValid, which calls Validate and throws InvalidOperationException with the messages joined by "; " and the item's Name in front, so a caller that just wants a hard stop gets a readable error that names the row. Throwing from the property setters was the other option the code suggests, but FreeSql materialises rows through those same setters, and a setter that throws would also turn a hand-edited database value into a read failure. A separate check that the importer calls explicitly keeps reading and writing exactly as they are today.

The length check has one real subtlety. MySQL counts a varchar length in characters, while string.Length counts UTF-16 code units, so an emoji or any other character outside the basic plane counts as two in C# and one in the column. Using Length would reject names that the database accepts. I count characters by skipping low surrogates, which makes each surrogate pair count once and matches what a utf8mb4 column measures. A string of 145 ordinary letters passes the name check; 146 fails; 145 letters where some are emoji still pass, which Length alone would get wrong.

Null values are skipped. Every checked property is either a string or a decimal?, and the class gives no sign that any of these columns is NOT NULL, so nulls are not something this check should decide about. Tax is left out on purpose: its column attribute carries no DbType, so there is no length in the class to check against, and inventing one would be guessing.

For the price there are three conditions. Below zero is flagged as negative against an unsigned column. Above MaxPrice is flagged as too large. Independently, if decimal.Round to PriceScale places differs from the value, it has more decimals than the column keeps. I compare numerically rather than looking at the decimal's scale, because 1.500m has a scale of 3 but loses nothing when stored as 1.50, and should not be reported. The rounding mode of decimal.Round does not matter here, since any value that changes under rounding carries a third significant decimal whichever way it is rounded. Numbers in messages are formatted with the invariant culture, so a price reads 12.345 and not 12,345 depending on the machine running the import, which needs System.Globalization; the exception type needs System.

Two concrete cases. A row whose price cell reads "-4.5" today parses to -4.5, goes into Price, and reaches InsertOrUpdate; the outcome is decided by the server. With the new check, Validate on that item returns one message, "price -4.5 is negative, but the column is unsigned", and EnsureValid throws with the item's name in front of it. A row with price 19.999 and a 150-character name today goes through the same path; with the check it yields two messages, one saying name has 150 characters but the column holds at most 145, and one saying price 19.999 has more than 2 decimals.

Nothing a caller does today changes. Every property keeps its type, name, attributes and serialisation. The new constants are fields, which FreeSql does not map as columns and which the opt-in JSON contract ignores because they carry no JsonProperty; the methods are likewise not serialised. The navigation lists and the Language translations are untouched, and the existing import code compiles and behaves as before until it chooses to call the new check.

The header comment describes what the class maps and what its JSON holds. It stays true, and I extend it with a paragraph saying that the class now knows its column limits and can list values that would not fit, so the check is discoverable from the top of the file.

Tests should pin down the boundaries exactly: a name of exactly 145 characters passes and 146 fails, with the same pair for a 45 and a 245 column; a string built from surrogate pairs whose Length exceeds the limit but whose character count does not passes; price 0 and 99999999.99 pass, -0.01 and 100000000 fail; 1.500m passes while 1.005m fails; an item whose checked fields are all null yields an empty list; and an item with several faults yields one message per fault, with EnsureValid's exception text containing each of them.

I also want a test that an item which passes Validate still serialises to the same JSON as before, guarding the promise that the check adds behaviour without touching the stored shape.

@@ -3,12 +3,19 @@
  * columns. It reaches five collections of link and variant rows whose ItemId equals this item's
  * Id. None of those five carries JsonProperty, so an item's JSON holds its columns and
  * translations but never its link rows.
+ *
+ * The class also knows the limits of its own columns: the length of each checked varchar column
+ * and the range of the unsigned decimal(10,2) price. Validate lists every value that the table
+ * would reject or cut short, and EnsureValid throws with that list, so a bad spreadsheet row can
+ * be reported before it is written.
  */
 using FreeSql.DataAnnotations;
 using MenuXlsImport.Entity.Common;
 using MenuXlsImport.Entity.Menus.MiddleTable;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MenuXlsImport.Entity.Menus
 {
@@ -21,10 +28,16 @@
         [Column(Name = "id", IsPrimary = true, IsIdentity = true)]
         public uint Id{ get;set;}
 
+        /// <summary>Longest value the varchar(45) bg_color column holds, counted in characters.</summary>
+        public const int BgColorMaxLength = 45;
+
         [JsonProperty]
         [Column(Name = "bg_color",DbType = "varchar(45)")]
         public string BgColor{ get;set;}
 
+        /// <summary>Longest value the varchar(245) description column holds, counted in characters.</summary>
+        public const int DescriptionMaxLength = 245;
+
         [JsonProperty]
         [Column(Name = "description",DbType = "varchar(245)")]
         public string Description{ get;set;}
@@ -33,6 +46,9 @@
         [Column(Name = "is_discountable")]
         public bool? Discountable{ get;set;}
 
+        /// <summary>Longest value the varchar(45) font_color column holds, counted in characters.</summary>
+        public const int FontColorMaxLength = 45;
+
         [JsonProperty]
         [Column(Name = "font_color",DbType = "varchar(45)")]
         public string FontColor{ get;set;}
@@ -45,10 +61,16 @@
         [Column(Name = "has_variants",DbType = "tinyint(4)")]
         public bool? HasVariants{ get;set;}
 
+        /// <summary>Longest value the varchar(245) icon column holds, counted in characters.</summary>
+        public const int IconMaxLength = 245;
+
         [JsonProperty]
         [Column(Name = "icon", DbType = "varchar(245)")]
         public string Icon{ get;set;}
 
+        /// <summary>Longest value the varchar(45) item_code column holds, counted in characters.</summary>
+        public const int ItemCodeMaxLength = 45;
+
         [JsonProperty]
         [Column(Name = "item_code", DbType = "varchar(45)")]
         public string ItemCode{ get;set;}
@@ -61,6 +83,9 @@
         [Column(Name = "is_modifiable")]
         public bool? Modifiable{ get;set;}
 
+        /// <summary>Longest value the varchar(145) name column holds, counted in characters.</summary>
+        public const int NameMaxLength = 145;
+
         [JsonProperty]
         [Column(Name = "name", DbType = "varchar(145)")]
         public string Name{ get;set;}
@@ -69,6 +94,12 @@
         [Column(Name = "out_of_stock")]
         public bool? OutOfStock{ get;set;}
 
+        /// <summary>Largest value decimal(10,2) unsigned can hold: eight nines, then two decimals.</summary>
+        public const decimal MaxPrice = 99999999.99m;
+
+        /// <summary>Number of decimals the price column keeps.</summary>
+        public const int PriceScale = 2;
+
         /// <summary>
         /// decimal(10,2) unsigned allows 8 integer digits and 2 decimals, for example 12345678.99,
         /// and no negative prices.
@@ -81,6 +112,9 @@
         [Column(Name = "recommend")]
         public bool? Recommend{ get;set;}
 
+        /// <summary>Longest value the varchar(45) short_words column holds, counted in characters.</summary>
+        public const int ShortWordsMaxLength = 45;
+
         [JsonProperty]
         [Column(Name = "short_words", DbType = "varchar(45)")]
         public string ShortWords{ get;set;}
@@ -149,5 +183,83 @@
         [JsonProperty]
         [Navigate("RefId")]
         public List<LanguageList> Language { get; set; }
+
+        /// <summary>
+        /// Lists every column value that menu_items would reject or cut short: a varchar value
+        /// longer than its column, and a price that is negative, above MaxPrice or carries more
+        /// than PriceScale decimals. Null values are not checked here. Tax has no declared length
+        /// and is not checked. An empty list means the row can be written as it stands.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckLength(problems, "bg_color", BgColor, BgColorMaxLength);
+            CheckLength(problems, "description", Description, DescriptionMaxLength);
+            CheckLength(problems, "font_color", FontColor, FontColorMaxLength);
+            CheckLength(problems, "icon", Icon, IconMaxLength);
+            CheckLength(problems, "item_code", ItemCode, ItemCodeMaxLength);
+            CheckLength(problems, "name", Name, NameMaxLength);
+            CheckLength(problems, "short_words", ShortWords, ShortWordsMaxLength);
+            if (Price.HasValue)
+            {
+                string price = Price.Value.ToString(CultureInfo.InvariantCulture);
+                if (Price.Value < 0)
+                {
+                    problems.Add("price " + price + " is negative, but the column is unsigned");
+                }
+                else if (Price.Value > MaxPrice)
+                {
+                    problems.Add("price " + price + " is above the largest allowed value " + MaxPrice.ToString(CultureInfo.InvariantCulture));
+                }
+                if (decimal.Round(Price.Value, PriceScale) != Price.Value)
+                {
+                    problems.Add("price " + price + " has more than " + PriceScale + " decimals");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the item and every problem Validate finds.
+        /// Does nothing when the item fits the table.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("menu item '" + Name + "' does not fit menu_items: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void CheckLength(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            int length = CountCharacters(value);
+            if (length > maxLength)
+            {
+                problems.Add(column + " has " + length + " characters, but the column holds at most " + maxLength);
+            }
+        }
+
+        /// <summary>
+        /// MySQL counts a varchar length in characters, so a surrogate pair counts once here
+        /// instead of twice as in string.Length.
+        /// </summary>
+        private static int CountCharacters(string value)
+        {
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsLowSurrogate(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
